The IDs that a system ID setting must not take are only available as two separate strings, "admin" and "root". Code that validates an entered ID has to know both, compare with each, and handle upper and lower case itself, so one of them is easily missed. We want a single way to ask whether an entered ID is reserved, ignoring case, and a read-only way to get all reserved IDs, for example for an input message. The reserved admin ID must always be the same as the default admin ID. Existing values and members must keep working as they do now.

Today the reserved system IDs exist as two getters, NOT_ALLOWED_SYSTEM_ID_ADMIN and NOT_ALLOWED_SYSTEM_ID_ROOT, returning "admin" and "root". Nothing ties them together except the shared name prefix and one Japanese comment. The class states which values are forbidden but gives no answer to the question a validator really has, which is whether a given entry is one of them.

That leaves the rule to each caller. The user ID check in the program lowercases its input and compares it with NOT_ALLOWED_SYSTEM_ID_ROOT; whether the admin value is covered right beside it still has to be checked. The shape invites that doubt: a caller can use one getter and forget the other, or forget the lowercasing, and everything still compiles. If a third reserved ID is ever needed, every such place has to be found again.

So I want the set and the question to live next to the values. I add a read-only collection, NOT_ALLOWED_SYSTEM_IDS, and a method, IsNotAllowedSystemId, that walks it. I considered a method with two hard-coded comparisons, but then a screen that wants to tell the user which IDs are refused would still have to assemble the list itself, and the two could drift. A plain public array would also serve, except that any caller could overwrite an element and change the rule for the whole program, so Array.AsReadOnly is the better fit. It needs using directives for System and System.Collections.ObjectModel.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase instead of copying the ToLower habit. ToLower follows the current culture, and "ADMIN" contains a capital I, which under Turkish rules becomes a dotless letter, so the result would not equal "admin". The ordinal comparison does not depend on the machine's language. The static form of Equals also accepts null, so a missing entry simply counts as not reserved; reporting an empty field is a different rule and belongs to the caller.

Some inputs show the difference. With "Admin", comparing directly against NOT_ALLOWED_SYSTEM_ID_ADMIN gives false today unless the caller lowercases first; IsNotAllowedSystemId("Admin") gives true. "ROOT" gives true as well, in the same single call. "administrator" gives false, because the whole value is compared and not a prefix. " root" with a leading space also gives false: I do not trim, since lowercasing and comparing does not trim either, and silently deciding what spaces mean would be a new rule.

The other weak point is the admin literal. The comment above the root const says that the admin value is a literal in its getter and matches DefaultAdminID, so the agreement rests on two people typing the same word. Putting the value into the collection would add a third copy. I introduce one private const, _DEFAULT_ADMIN_ID, and let DefaultAdminID, the reserved getter and the collection all read it. DefaultAdminPASS keeps its own literal: a password that happens to equal the ID is not the same fact, and changing one should not move the other.

Two comments have to follow. The one saying that only the root value has a const behind it becomes false, and so does the remark that each default pair uses the same literal, because the admin ID now comes from the const while its value stays equal to the password. All the public members I touch keep their names, types and results: DefaultAdminID is still "admin", which matters because the program writes it into terminal data as an initial value. The existing user ID check therefore behaves as before, and moving it over to the new method is a separate step.

A test should pin down that both reserved values are rejected in lower, upper and mixed case, that null, an empty string, "administrator" and " root" are accepted as not reserved, and that the collection holds exactly "admin" and "root" in that order. It should also assert that DefaultAdminID equals NOT_ALLOWED_SYSTEM_ID_ADMIN, and run the "ADMIN" case once under a Turkish culture, since that is the input a later return to ToLower would break.

@@ -1,8 +1,12 @@
 /*
  * Part of SSConst. It supplies the SIP signaling port, read from ConfigFiles.MainDataList tree
  * menu nodes under a fixed key. It also holds fixed default ID and password pairs for the admin,
- * user, ONVIF and RTSP accounts, and the IDs that a system ID setting must not take.
+ * user, ONVIF and RTSP accounts, the IDs that a system ID setting must not take, and the check
+ * that tells whether an entered ID is one of them.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace SupportTool.Commons
 {
     // ************************************************************************************************** //
@@ -33,11 +37,16 @@
         // **************************************************************************************************  //
 
         /// <summary>
+        /// Backs both DefaultAdminID and the reserved admin ID below.
+        /// </summary>
+        private const string _DEFAULT_ADMIN_ID = "admin";
+
+        /// <summary>
         /// 初期ID/パスワード
         /// </summary>
-        public static string DefaultAdminID { get { return "admin"; } }
+        public static string DefaultAdminID { get { return _DEFAULT_ADMIN_ID; } }
         /// <summary>
-        /// Each default pair here uses the same literal for both the ID and the password.
+        /// Each default pair here uses the same value for both the ID and the password.
         /// </summary>
         public static string DefaultAdminPASS { get { return "admin"; } }
 
@@ -58,16 +67,44 @@
 
 
         /// <summary>
-        /// A private const backs only the root value. The admin value is a literal in its getter
-        /// and matches DefaultAdminID.
+        /// The root value has its own private const. The admin value is _DEFAULT_ADMIN_ID, so it
+        /// always matches DefaultAdminID.
         /// </summary>
         private const string _NOT_ALLOWED_SYSTEM_ID_ROOT = "root";
 
         /// <summary>
         /// システムID設定値でない事
         /// </summary>
-        public static string NOT_ALLOWED_SYSTEM_ID_ADMIN { get { return "admin"; } }
+        public static string NOT_ALLOWED_SYSTEM_ID_ADMIN { get { return _DEFAULT_ADMIN_ID; } }
         public static string NOT_ALLOWED_SYSTEM_ID_ROOT { get { return _NOT_ALLOWED_SYSTEM_ID_ROOT; } }
+
+        private static readonly ReadOnlyCollection<string> _NOT_ALLOWED_SYSTEM_IDS = Array.AsReadOnly(new string[] {
+            _DEFAULT_ADMIN_ID,
+            _NOT_ALLOWED_SYSTEM_ID_ROOT
+        });
+
+        /// <summary>
+        /// All IDs that a system ID setting must not take. IsNotAllowedSystemId checks against
+        /// this list, so a new reserved ID only has to be added here.
+        /// </summary>
+        public static ReadOnlyCollection<string> NOT_ALLOWED_SYSTEM_IDS { get { return _NOT_ALLOWED_SYSTEM_IDS; } }
+
+        /// <summary>
+        /// Tells whether the given ID is one of NOT_ALLOWED_SYSTEM_IDS. Case is ignored whatever
+        /// the current culture is. The whole value is compared without trimming, and null is
+        /// not a reserved ID.
+        /// </summary>
+        public static bool IsNotAllowedSystemId(string strSystemId)
+        {
+            foreach (string strNotAllowedId in _NOT_ALLOWED_SYSTEM_IDS)
+            {
+                if (string.Equals(strNotAllowedId, strSystemId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
     }
 }
